When two or more design files share an id, every violation 181 we report carries the same sentence: the component has the same ID as another component. It never says which one. Someone fixing a duplicate has to search the rest of the violations for a matching id before they can compare the files and decide which copy to change. Each violation should name the other files that share the id, and stay readable when an id has been copied many times. Which files are reported, and in what order, must not change.

Analyze already knows everything the user needs and then discards it. For each id that occurs on more than one file, it walks all files with that id once and creates a 181 violation for each from the path, the id and a fixed sentence. The path tells the reader where this copy is, but the sentence only says "another component". The other members of the set are at hand in that very loop and never reach the message.

Take two files, Pages/Home and Pages/HomeCopy, both with id X, and a third file with id Y. Today the result is two violations, and both read "Design component has the same ID as another component". With the new lines the Pages/Home violation reads "Design component has the same ID as another component: Pages/HomeCopy", and the Pages/HomeCopy violation names Pages/Home. The file with id Y still produces nothing.

The message now needs the whole set of files for an id, for every member of that set. The present loop doesn't hold that set as a value. It asks files.Any whether a partner exists, scans files again with Where to visit the members, and keeps duplicateIds so that later members don't repeat the work. I could add a third scan for the message, but it is cleaner to group the files by id up front. Each shared id then comes round exactly once, its members are already collected, and the duplicateIds bookkeeping has no job left.

Grouping must not disturb the order of results. GroupBy yields keys in the order in which they first appear and keeps the source order within each group. For ids X, Y, X, Y the present loop reports both X files and then both Y files, because the first X file triggers its whole set. The grouped loop does the same. The default comparer for string keys is ordinal, which matches the == on Id used now, so ids that differ only in case remain distinct.

One detail of the old condition deserves care. It requires a file f with f != file, not merely a second entry in the list. If the index ever returned the same FileInformation object twice, the present code would not call that a duplicate, while a plain count above one would. I therefore test whether any member differs from the first one, which keeps the existing meaning. The message uses the same comparison to leave out the file being described.

An id can be copied widely, for instance when a page serves as a template, and a message listing dozens of paths is no help in a violation list. I cap the listed paths at five and state how many are left out. With six files on one id, each has five others and all are listed with no tail. With eight files, each has seven others, so the message lists five and ends in "and 2 more". The paths appear in the order of the group, so no new sorting rule enters the output.

I keep the existing sentence as the start of the new message, so the meaning stays familiar and anything that looks only at the beginning still matches. The Violation attribute on the class describes the rule in general and remains correct as it stands. Code that compares the full message text would notice the difference, and that still has to be checked. It is also worth confirming that CreateViolation treats its last argument as finished text and not as a format string, since a path may contain braces; I expect it does.

The alternative would be to leave the message alone and let whatever displays the violations match them up by the ComponentIdentity they carry. That pushes the work onto every consumer, and a violation read on its own would remain unhelpful. The analyzer is the one place that has the full set at the moment of reporting, so building the text in a small private method here seems right. The comments that describe the file, the class and Analyze should mention the new content too.

A test should pin down the pair case with both messages, each naming the other path and not its own. It should cover six files and eight files on one id to fix both sides of the limit, and interleaved ids to fix the order. A unique id should still give no violation, and an asset item that shares an id with a single design file should neither cause a violation nor appear in a message.

@@ -2,7 +2,7 @@
  * Finds design files in the workspace index that share an id, excluding asset items, and reports
  * violation 181 once for every file in each shared-id group. projectAnalysisInfo is only
  * null-checked, because the files come from the workspace index service rather than from that
- * argument.
+ * argument. Each violation message names the other files of its group, up to a fixed limit.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Design;
@@ -19,11 +19,14 @@
 
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
-    /// <summary>Analyzes project files for duplicate IDs and ignores asset items</summary>
+    /// <summary>Analyzes project files for duplicate IDs, names the files that share an ID and ignores asset items</summary>
     [Service(typeof(IDuplicateIdAnalyzer), SupportedContainers = SupportedContainers.Shell)]
     [Violation("181", ViolationSeverity.Error, "Duplicate ID", "Design component has the same ID as another component", "Runtime", isGlobal: true)]
     public class DuplicateIdAnalyzer : BaseProjectAnalyzer, IDuplicateIdAnalyzer
     {
+        // Upper bound on the paths in one message, so that a widely copied id keeps it readable.
+        private const int MaxListedFiles = 5;
+
         private readonly IWorkspaceIndexService mWorkspaceIndexService;
         private readonly IAssetManager mAssetManager;
 
@@ -35,7 +38,10 @@
             mAssetManager = assetManager;
         }
 
-        /// <summary>Analyzes the workspace files and returns files that have duplicate IDs in the form of a collection of Violation</summary>
+        /// <summary>
+        /// Analyzes the workspace files and returns files that have duplicate IDs in the form of a collection of Violation.
+        /// The message of each violation names the other files that have the same ID.
+        /// </summary>
         public override IEnumerable<Violation> Analyze(ProjectAnalysisInfo projectAnalysisInfo)
         {
             if (projectAnalysisInfo == null)
@@ -43,36 +49,41 @@
 
             var violations = new List<Violation>();
 
-            // Records ids that have already been reported, so that each group of files with a
-            // shared id produces violations only once.
-            var duplicateIds = new List<string>();
-            // ToList runs the filter, including the asset checks, a single time. The inner queries
-            // then scan this fixed list.
+            // ToList runs the filter, including the asset checks, a single time. The groups are
+            // then built from this fixed list.
             var files = mWorkspaceIndexService.GetAllFiles().Where(f => f.Type == DesignerType.Design && !mAssetManager.IsAssetItem(new ComponentIdentity(f.Id))).ToList();
-            foreach (FileInformation file in files)
+            // GroupBy yields each id once, in the order of its first file, and keeps the file
+            // order inside the group.
+            foreach (IGrouping<string, FileInformation> group in files.GroupBy(f => f.Id))
             {
-                // Later members of an already reported group are skipped here, which prevents
-                // their violations from being added twice.
-                if (duplicateIds.Contains(file.Id))
+                List<FileInformation> sharedFiles = group.ToList();
+
+                //Check whether another file has the current id
+                if (!sharedFiles.Any(f => f != sharedFiles[0]))
                     continue;
 
-                //Check whether another file has the current id
-                if (files.Any(f => f != file && f.Id == file.Id))
+                //Since there are at least 2 files with the current id, create a violation for each file that has the id
+                foreach (FileInformation projectFile in sharedFiles)
                 {
-                    duplicateIds.Add(file.Id);
-
-                    //Since there are at least 2 files with the current id, create a violation for each file that has the id
-                    foreach (FileInformation projectFile in files.Where(f => f.Id == file.Id))
-                    {
-                        // Each violation carries its own file path and the shared id, so every
-                        // copy of the id can be located.
-                        Violation violation = ViolationFactory.CreateViolation("181", projectFile.Path, new ComponentIdentity(projectFile.Id), "Design component has the same ID as another component");
-                        violations.Add(violation);
-                    }
+                    Violation violation = ViolationFactory.CreateViolation("181", projectFile.Path, new ComponentIdentity(projectFile.Id), CreateMessage(projectFile, sharedFiles));
+                    violations.Add(violation);
                 }
             }
 
             return violations;
         }
+
+        /// <summary>Creates the violation message for a file and names the other files that share its ID</summary>
+        private static string CreateMessage(FileInformation file, List<FileInformation> sharedFiles)
+        {
+            var otherPaths = sharedFiles.Where(f => f != file).Select(f => f.Path).ToList();
+            string message = "Design component has the same ID as another component: " + string.Join(", ", otherPaths.Take(MaxListedFiles));
+
+            int unlistedCount = otherPaths.Count - MaxListedFiles;
+            if (unlistedCount > 0)
+                message += $" and {unlistedCount} more";
+
+            return message;
+        }
     }
 }
